The clean-up gives up too early. If one shortcut cannot be deleted, or the registry step throws, the program stops there, and the remaining shortcuts, registry entries, application cache and settings file stay on the user's machine. A Start menu folder that still holds a subfolder has the same effect. Every shortcut and every step should be attempted whatever happened before it, and each failure should still be traced. A Start menu folder that is not empty should simply be kept. The trace log should be deleted only when nothing failed, including the cache and settings steps.

Main does all its work in one body, divided into regions. The shortcut and registry regions each end in a catch that calls FileOperationsCommon.TraceException and then returns. Because both regions sit directly in Main, that return ends the whole program and not just the step. The cache and ComSettings regions trace in the same way but have no return, so they already let the next step run.

The shortcut region makes this worse, because all of its deletions share a single try block. The Startup shortcut, the all-users desktop shortcut, the current user's desktop shortcut and the two Start menu shortcuts are handled one after another. The first File.Delete that throws therefore skips the rest of them as well as the later steps.

This is a likely case and not an exotic one. Some of the paths are shared by all users, and an account without administrator rights can usually see a shortcut there but not delete it. Take SystemDrive as C: and a shortcut present in C:\Users\Public\Desktop\. File.Exists returns true, File.Delete throws UnauthorizedAccessException, the catch traces it and Main returns. The user's own desktop shortcut, which the account could have deleted, is never checked, and neither the registry nor the cache is touched.

With the new code, the same input goes through TryDeleteShortcut, which catches the exception, traces it under "Clean up shortcuts" and returns false. The next statement builds the path on the user's own desktop and deletes that shortcut. The Start menu entries follow, and then the registry, cache and ComSettings steps. One shortcut is left over, and it is the one that really could not be removed.

The second way to stop early is the Start menu folder. The present code calls Directory.GetFiles after deleting the shortcut and removes the folder when files.Length is 0. That count ignores subfolders, while Directory.Delete without the recursive argument refuses a folder that has any. With no files and one subfolder, the length is 0, Directory.Delete throws IOException, and Main returns before the registry step.

I want emptiness to mean what Directory.Delete means by it, so TryDeleteStartMenuFolder uses Directory.GetFileSystemEntries, which returns files and subfolders together. For the folder with one subfolder the length is 1, so the folder is kept and nothing is traced. I do not consider recursive deletion, because a subfolder there may belong to something else. Keeping the folder is the right result and not an error, so it must not count as a failure either.

The folder is still only considered when the shortcut was there and has been deleted. That is why TryDeleteShortcut returns a bool: true means the file existed and is gone, and false covers both a missing file and a failed deletion. The folder path comes from Path.GetDirectoryName(filePath), so it cannot drift away from the shortcut path, which the present code avoids only by repeating the same literal several times.

For the steps themselves, the smallest fix would be to drop the two return statements. That would work today, but the next person who writes a return inside one of the regions would bring the problem back without noticing. I prefer to give each region its own method, CleanUpShortcuts, CleanUpRegistry, CleanUpCache, CleanUpComSettings and CleanUpLogs, and let Main call them in the present order. A return in one of them can then only end that step.

I also consider a general runner that takes a delegate and holds the only catch block. It would remove some repetition, but the registry step needs its own finally to close the key handles, and the log step swallows its errors on purpose without tracing them. Keeping a try block in each method respects those differences and leaves the bodies largely as they are.

Continuing after a failure has a side effect on the trace log. At present, a shortcut or registry failure returns before the log region, so the log file survives. If I only let the steps run on, the last step would delete the log right after a failure had been traced. The entries are probably written to that same file, though the tracing code has to be checked to be certain. Losing them would leave the user with remnants and no explanation.

So the log step has to depend on the outcome of the others. A private static field hasFailure starts as false, and Main calls CleanUpLogs only while it is still false. This also changes the cache and ComSettings case: a failure there is followed by the log deletion today, and the log will now be kept. I think one rule for all four steps is easier to rely on than two, and the task asks for it.

The flag has to be set wherever a failure is traced, so I put both into one method, TraceFailure. It takes the exception and the step name and passes the same "Uninstallation - Clean up" text, true and GlobalsAkin.ProductVersion to TraceException as the four catches do now. It sets hasFailure before tracing, so the order cannot matter if tracing itself goes wrong. One run can now trace several failures where a shortcut or registry failure used to stop it at the first, so I still have to check that the true argument does not do something that would be annoying when repeated, such as showing a dialog.

Inside the registry step, I leave the logic alone. DeleteSubKey still throws when the product key has subkeys, and the code that removes the vendor key after it is still skipped in that case, which is right because the vendor key is not empty then. Only the consequence changes: the exception ends this step and not Main. The comment beside that call and the header comment both describe the old early exit, so they have to be corrected.

A test should cover a locked or protected all-users shortcut together with a deletable one on the user's desktop, and check that the second one disappears, that the later steps run and that the log remains. A second case should leave a subfolder in the Start menu folder and check that the folder stays, no failure is traced and the log is deleted. A third should make the ComSettings deletion fail and check that the log is kept. A run in which nothing fails should end as it does today, with the log removed.

@@ -1,10 +1,10 @@
 /*
  * Removes the current user's traces of the Ralvotro HyperSearch install: shortcut files, registry
  * entries under the current user hive, the ClickOnce online application cache, a settings file and
- * a trace log. Main runs these as five steps in a fixed order, each in its own try block. If
- * removing shortcuts or registry entries fails, the error is traced and Main returns at once, so
- * the later steps are skipped. Failures in the cache and settings steps are traced and the next
- * step still runs.
+ * a trace log. Main runs these as five steps in a fixed order, each in its own method. A failure in
+ * one of the first four steps is traced and the next step still runs. The shortcuts are also
+ * independent of each other, so one that cannot be deleted does not keep the others. The trace log
+ * goes last, and only when nothing before it failed, since it may hold the record of a failure.
  */
 using System;
 using System.IO;
@@ -29,11 +29,29 @@
         /// </summary>
         private const string UserBRIDAVANRegistryKey = @"Software\DorneRix";
 
+        /// <summary>
+        /// Set once any step has traced a failure. The trace log is then left in place.
+        /// </summary>
+        private static bool hasFailure = false;
+
         static void Main(string[] args)
         {
-
-            #region Clean up shortcuts
-
+            // Each method handles its own failures, so every step runs whatever became of the
+            // steps before it.
+            CleanUpShortcuts();
+            CleanUpRegistry();
+            CleanUpCache();
+            CleanUpComSettings();
+
+            // The log may hold the entries of a failed step, so it only goes after a clean run.
+            if (!hasFailure)
+                CleanUpLogs();
+        }
+
+        #region Clean up shortcuts
+
+            private static void CleanUpShortcuts()
+            {
                 try
                 {
                     // The drive holding Windows, such as C:, used to build the all-users Public
@@ -52,8 +70,7 @@
                         // folder is checked.
                         filePath = userPath + @"\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Startup\Ralvotro.lnk";
 
-                        if (File.Exists(filePath))
-                            File.Delete(filePath);
+                        TryDeleteShortcut(filePath);
 
                     #endregion
 
@@ -63,14 +80,12 @@
                         // desktop, so a shortcut in either place is removed.
                         filePath = rootDrive + @"\Users\Public\Desktop\" + "Ralvotro HyperSearch.lnk";
 
-                        if (File.Exists(filePath))
-                            File.Delete(filePath);
+                        TryDeleteShortcut(filePath);
 
                         filePath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)
                             + @"\" + "Ralvotro HyperSearch.lnk";
 
-                        if (File.Exists(filePath))
-                            File.Delete(filePath);
+                        TryDeleteShortcut(filePath);
 
                     #endregion
 
@@ -78,43 +93,69 @@
 
                         filePath = rootDrive + @"\ProgramData\Microsoft\Windows\Start Menu\Programs\DorneRix\" + "Ralvotro HyperSearch.lnk";
 
-                        if (File.Exists(filePath))
-                        {
-                            File.Delete(filePath);
-                            // Only files are counted, so the vendor folder goes once the shortcut
-                            // was its last file. Directory.Delete without recursion throws if
-                            // subfolders remain; the catch then ends Main before the registry
-                            // step.
-                            string[] files = Directory.GetFiles(rootDrive + @"\ProgramData\Microsoft\Windows\Start Menu\Programs\DorneRix");
-                            if (files.Length == 0)
-                                Directory.Delete(rootDrive + @"\ProgramData\Microsoft\Windows\Start Menu\Programs\DorneRix");
-                        }
+                        if (TryDeleteShortcut(filePath))
+                            TryDeleteStartMenuFolder(Path.GetDirectoryName(filePath));
 
                         filePath = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) 
                             + @"\Programs\DorneRix\" + "Ralvotro HyperSearch.lnk";
 
-                        if (File.Exists(filePath))
-                        {
-                            File.Delete(filePath);
-                            var files = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) 
-                                + @"\Programs\DorneRix");
-                            if (files.Length == 0)
-                                Directory.Delete(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + @"\Programs\DorneRix");
-
-                        }
+                        if (TryDeleteShortcut(filePath))
+                            TryDeleteStartMenuFolder(Path.GetDirectoryName(filePath));
 
                     #endregion
                 }
                 catch (Exception ex)
                 {
-                    FileOperationsCommon.TraceException(ex, "Uninstallation - Clean up", "Clean up shortcuts", true, GlobalsAkin.ProductVersion);
-                    return;
-                }
-
-            #endregion
-
-            #region Clean up registry
-
+                    TraceFailure(ex, "Clean up shortcuts");
+                }
+            }
+
+            /// <summary>
+            /// Deletes one shortcut file. A failure is traced and does not reach the caller, so the
+            /// remaining shortcuts are still tried.
+            /// </summary>
+            /// <returns>True only if the file existed and has been deleted.</returns>
+            private static bool TryDeleteShortcut(string filePath)
+            {
+                try
+                {
+                    if (!File.Exists(filePath))
+                        return false;
+
+                    File.Delete(filePath);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(ex, "Clean up shortcuts");
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Deletes the Start menu folder a shortcut was in, unless files or subfolders remain.
+            /// </summary>
+            private static void TryDeleteStartMenuFolder(string folderPath)
+            {
+                try
+                {
+                    // Subfolders count too, because Directory.Delete without recursion throws
+                    // if any remain.
+                    if (Directory.GetFileSystemEntries(folderPath).Length == 0)
+                        Directory.Delete(folderPath);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(ex, "Clean up shortcuts");
+                }
+            }
+
+        #endregion
+
+        #region Clean up registry
+
+            private static void CleanUpRegistry()
+            {
                 RegistryKey mainUserKey = null;
                 RegistryKey productKey = null;
                 try
@@ -146,7 +187,7 @@
                             okToDeleteBRIDAVANKey = true;                        
 
                         // DeleteSubKey removes only a key without subkeys and throws otherwise;
-                        // that is traced and ends Main.
+                        // that is traced and ends this step, so the vendor key stays as well.
                         Registry.CurrentUser.DeleteSubKey(UserRalvotroSubRegistryKey);
 
                         if (okToDeleteBRIDAVANKey)
@@ -155,8 +196,7 @@
                 }
                 catch (Exception ex)
                 {
-                    FileOperationsCommon.TraceException(ex, "Uninstallation - Clean up", "Clean up registry", true, GlobalsAkin.ProductVersion);
-                    return;
+                    TraceFailure(ex, "Clean up registry");
                 }
                 finally
                 {
@@ -167,11 +207,14 @@
                     if (mainUserKey != null && mainUserKey != productKey)
                         mainUserKey.Close();
                 }
-
-            #endregion
-
-            #region Clean up cache
-
+            }
+
+        #endregion
+
+        #region Clean up cache
+
+            private static void CleanUpCache()
+            {
                 try
                 {
                     Process process = new Process();
@@ -188,13 +231,16 @@
                 }
                 catch (Exception ex)
                 {
-                    FileOperationsCommon.TraceException(ex, "Uninstallation - Clean up", "Clean up cache", true, GlobalsAkin.ProductVersion);
-                }
-
-            #endregion
-
-            #region Clean up ComSettings
-
+                    TraceFailure(ex, "Clean up cache");
+                }
+            }
+
+        #endregion
+
+        #region Clean up ComSettings
+
+            private static void CleanUpComSettings()
+            {
                 try
                 {
                     // The program's data folder, under the user's documents folder.
@@ -206,13 +252,16 @@
                 }
                 catch (Exception ex)
                 {
-                    FileOperationsCommon.TraceException(ex, "Uninstallation - Clean up", "Clean up ComSettings", true, GlobalsAkin.ProductVersion);
-                }
-
-            #endregion
-
-            #region Clean up logs
-
+                    TraceFailure(ex, "Clean up ComSettings");
+                }
+            }
+
+        #endregion
+
+        #region Clean up logs
+
+            private static void CleanUpLogs()
+            {
                 // Any error in this last step is swallowed with no trace entry.
                 try
                 {
@@ -224,8 +273,17 @@
                 catch
                 {
                 }
-
-            #endregion
+            }
+
+        #endregion
+
+        /// <summary>
+        /// Traces the failure of a clean-up step and remembers that the run was not clean.
+        /// </summary>
+        private static void TraceFailure(Exception ex, string step)
+        {
+            hasFailure = true;
+            FileOperationsCommon.TraceException(ex, "Uninstallation - Clean up", step, true, GlobalsAkin.ProductVersion);
         }
     }
 }
